The SQL that ties a mapping set to its assignments is written out three times in the mapping admin tests: in the two waits on the saved mapping and in the cleanup. The two tests that add a set also each carry their own cleanup, and the two do not delete the same things. A change to these adm tables would have to be repeated in every copy, and a missed copy could leave rows behind. State each query and the cleanup of a set once, and have both tests clean up alike. What the tests check must stay the same.

The test that saves and removes a mapping asks the database the same question twice: how many rows of adm.rule_set_assigment belong to the set of this name. The first wait expects 1 and the second expects 0, but the statement, the join to adm.rule_set and the Convert.ToInt64 around the call are letter for letter the same. The only thing that differs between the two lines is the number at the end, and that sits at the far right of a very long line, where a reader is least likely to notice it.

The same join appears a third time in that test's finally block, where it picks out the rule_id values whose dependent rows in adm.rules have to go. So one fact about the schema, how a set's name leads to its assignments, is held in three string literals. If that relation changes, all three have to change together. A missed wait would at least fail loudly. A missed cleanup is worse, because it shows up as stray rows or as an error thrown from finally that hides the real failure.

The cleanup itself is also written twice, and the versions differ. The mapping test deletes dependent rules, then assignments, then the set. The test that deletes a set from its menu opens a connection in the same way but deletes only the row in adm.rule_set. That is probably enough for what that test creates, since it adds a set without a mapping. Still, whoever extends that test with a mapping has to remember to widen the cleanup as well, and nothing there hints at it.

I want one cleanup by set name, used by both finally blocks, and it should be the wider of the two. Running it for a set without assignments is harmless: the first two statements find nothing and the third removes the set, just as the short version does. Narrowing to the short one is not an option, because the mapping test would then leave its rule and assignment rows behind. The order of the three statements also has to stay, since the first two find their rows through the set and would match nothing once it is gone.

For the shared join I keep the tail of the SELECT, from FROM to the name condition, as one constant. The count puts SELECT COUNT(*) in front of it and the cleanup puts SELECT a.rule_id in front of it. I did consider rewriting the count with the IN subselect that the assignment delete uses, which would leave a single form throughout. That gives the same number only if ruleset_id is unique in adm.rule_set. It probably is, but a refactoring of tests should not rest on that, and sharing the tail keeps the resulting statement text as it is today.

The counts get small functions named for what they count, one for the assignments of a set and one for the sets of a name. Both go through a single function that opens the connection, runs the scalar and converts to long. Today the helper returns object and each of the three callers wraps it in Convert.ToInt64. All three want a count, so the conversion belongs in the helper, and object no longer leaks into the tests. A fresh connection per call stays as it is, which matters because the waits call this repeatedly and each poll should read the current state.

Take a set named "Set 1a2b3c4d" with one saved mapping. Under the present lines the first wait runs the joined count with @name bound to that text, gets 1, converts it and compares it with 1. Under the new lines the constant tail is joined to SELECT COUNT(*), the same statement reaches the database with the same parameter, and the comparison is again 1 == 1. After Remove the answer is 0 on both sides, so the second wait ends on the same condition.

Take the menu test next, failing before Delete has worked, with its set still in the database and no assignments. Today the single DELETE removes one row of adm.rule_set. With the shared cleanup the deletes on adm.rules and adm.rule_set_assigment match nothing and the last one removes that same row. If the test passes, the set is already gone and all three statements match nothing, so finally stays silent in both cases. The one observable difference is that any assignments the set might have had would now be removed too.

The check on adm.rule_set after the menu delete keeps its strictness. It is still Assert.Equal with 0L on one side and a long on the other, so the same overload applies and a remaining set still fails the test. The two waits keep their exact comparisons with 1 and 0; I do not loosen the first to "at least one", because a save that stored the mapping twice should still be caught.

No new test is called for, since the existing assertions already exercise both counts and each finally block runs the cleanup. The comments need some care, though. The explanation of the delete order moves to the shared cleanup and should say that it suits a set that was never created or is already deleted, which covers what both old comments said. Other test classes take the Choose and Row scripts from this class, and those stay untouched; everything I introduce is private, so nothing outside has to follow.

@@ -64,7 +64,7 @@
                                  + "document.querySelector('input[value=Save]').click();");
                     // The save is asynchronous to the script, so the database is polled until the
                     // set has exactly one assignment row.
-                    chromium.WaitFor(() => Convert.ToInt64(Scalar("SELECT COUNT(*) FROM adm.rule_set_assigment a JOIN adm.rule_set s ON s.ruleset_id = a.ruleset_id WHERE s.ruleset_name = @name", name)) == 1);
+                    chromium.WaitFor(() => AssignmentCount(name) == 1);
 
                     // Reloading the tab discards client state, so what follows shows only what was
                     // saved.
@@ -79,20 +79,13 @@
 
                     // Remove deletes the mapping selected in the grid.
                     chromium.Run("document.querySelector('input[value=Remove]').click();");
-                    chromium.WaitFor(() => Convert.ToInt64(Scalar("SELECT COUNT(*) FROM adm.rule_set_assigment a JOIN adm.rule_set s ON s.ruleset_id = a.ruleset_id WHERE s.ruleset_name = @name", name)) == 0);
+                    chromium.WaitFor(() => AssignmentCount(name) == 0);
                     // After removal, the grid must also stop listing the mapping.
                     chromium.WaitFor(() => !(bool)chromium.Run(Row + "return !!row('[id$=_MapDtlGv]','security_name');"));
                 }
                 finally
                 {
-                    using (var connection = UiSiteFixture.OpenDatabase())
-                    {
-                        // Deletes the rule rows whose master is one of the set's assignments, then
-                        // the assignments, then the set. Each statement matches nothing when the
-                        // test failed before creating that part.
-                        UiSiteFixture.Execute(connection, "DELETE FROM adm.rules WHERE master_rule_id IN (SELECT a.rule_id FROM adm.rule_set_assigment a JOIN adm.rule_set s ON s.ruleset_id = a.ruleset_id WHERE s.ruleset_name = @name); "
-                            + "DELETE FROM adm.rule_set_assigment WHERE ruleset_id IN (SELECT ruleset_id FROM adm.rule_set WHERE ruleset_name = @name); DELETE FROM adm.rule_set WHERE ruleset_name = @name", "@name", name);
-                    }
+                    DeleteSet(name);
                 }
             }
         }
@@ -153,7 +146,7 @@
                     chromium.WaitFor(() => !(bool)chromium.Run(Listed, name));
                     // Once the node has gone from the tree, the set row must also be gone from the
                     // database.
-                    Assert.Equal(0L, Convert.ToInt64(Scalar("SELECT COUNT(*) FROM adm.rule_set WHERE ruleset_name = @name", name)));
+                    Assert.Equal(0L, SetCount(name));
 
                     chromium.Go("pagACInvest.aspx?tabid=882");
                     // Reloading the tab shows that the set does not come back from the server.
@@ -161,11 +154,7 @@
                 }
                 finally
                 {
-                    using (var connection = UiSiteFixture.OpenDatabase())
-                    {
-                        // Matches nothing when the delete in the test succeeded.
-                        UiSiteFixture.Execute(connection, "DELETE FROM adm.rule_set WHERE ruleset_name = @name", "@name", name);
-                    }
+                    DeleteSet(name);
                 }
             }
         }
@@ -202,11 +191,39 @@
             chromium.WaitFor(() => (bool)chromium.Run("return document.getElementById(ContentCbp.id).innerText.indexOf('Mapping Rule Set: '+arguments[0])>=0;", name));
         }
 
-        private static object Scalar(string sql, string name)
+        // The tail of a SELECT on the assignments (alias a) of the set named @name.
+        private const string AssignmentsOfSet = " FROM adm.rule_set_assigment a JOIN adm.rule_set s ON s.ruleset_id = a.ruleset_id WHERE s.ruleset_name = @name";
+
+        // The number of mappings saved in the set.
+        private static long AssignmentCount(string name)
+        {
+            return Count("SELECT COUNT(*)" + AssignmentsOfSet, name);
+        }
+
+        private static long SetCount(string name)
+        {
+            return Count("SELECT COUNT(*) FROM adm.rule_set WHERE ruleset_name = @name", name);
+        }
+
+        // Deletes the rule rows whose master is one of the set's assignments, then the assignments, then the set; the first
+        // two find their rows through the set, so it goes last. Each statement matches nothing when the test failed before
+        // creating that part or has deleted it already.
+        private static void DeleteSet(string name)
         {
             using (var connection = UiSiteFixture.OpenDatabase())
             {
-                return UiSiteFixture.Scalar(connection, sql, "@name", name);
+                UiSiteFixture.Execute(connection, "DELETE FROM adm.rules WHERE master_rule_id IN (SELECT a.rule_id" + AssignmentsOfSet + "); "
+                    + "DELETE FROM adm.rule_set_assigment WHERE ruleset_id IN (SELECT ruleset_id FROM adm.rule_set WHERE ruleset_name = @name); "
+                    + "DELETE FROM adm.rule_set WHERE ruleset_name = @name", "@name", name);
+            }
+        }
+
+        // Runs a SELECT COUNT(*) whose only parameter is the set's name, on a connection of its own.
+        private static long Count(string sql, string name)
+        {
+            using (var connection = UiSiteFixture.OpenDatabase())
+            {
+                return Convert.ToInt64(UiSiteFixture.Scalar(connection, sql, "@name", name));
             }
         }
     }
